The schema tests hardly cover statements that the engine should refuse. The check constraint is tried with -1 and 3 on insert, but never at zero or on an update. The added foreign key only sees a missing key on insert. Moving, renaming and optimizing are tried only where they succeed. Please cover invalid names, names already taken, the boundary price and refused updates. After each refusal, the tables should be shown to hold what they held before, because a half-applied schema change would damage data unnoticed. All existing checks must stay.

The present tests for schema changes mostly follow the path where the statement works. The move of ID to position 2 succeeds, the rename of G to G2 succeeds, and the optimization of Items succeeds. Each is followed by one read that shows the rows came through. Nothing in those places asks what happens when the statement names something that does not exist or a name already in use. That is where a schema change is riskiest, since a rebuild that starts and then stops could leave a table in between.

The two constraint tests do go further, because each expects an EDBException with code 1004. The check on Price gets an insert with -1 and an insert with 3, and the foreign key gets an insert that points at item 42. Both stop there. The check says Price >= 0, so zero is the value that separates it from a strict comparison, and no statement tries it. Neither constraint is tried by an update, although an update can break either one just as easily.

Take an engine that wrongly treats the check as Price > 0. Under the present lines it refuses -1 and accepts 3, so the test passes. With an insert of (5, 'Lime', 0, 1) added, that engine refuses the row and the test fails at once. A correct engine stores it, and reading ID and Price for the rows from 4 upward gives "4,3;5,0;".

Now take an engine that checks inserts but not updates. Setting Price to -1 for row 4 would go through, and today nothing notices because no update is made. I expect code 1004 for that update, the same as for the insert, since it breaks the same constraint. The read of "4,3;5,0;" comes after it, so a single comparison covers both the accepted zero and the untouched row 4. If the exception were raised but the value written anyway, the read would show -1 in place of 3.

For the column changes I want a separate test instead of more lines after the successful move. Once ID has moved, the column order is already altered, and a refused change would have to be judged against that. On a fresh shop, moving a column called Colour and adding a second column called Name should both be refused. SELECT * for row 1 should then still give "1,Apple,0.5;". The star matters here: it would reveal an extra column or a changed order, which a list of named columns would hide.

The rename needs two things. After the successful rename, the old name should be gone, so an insert into G should fail; otherwise a copy that leaves the old table behind would pass the present read of G2. Then a separate test covers the refusals: G cannot take the name Items, and a table H that does not exist cannot be renamed. The first is the dangerous one, because an engine that overwrote the target would lose the item rows. Reading both G and Items afterwards shows that neither table was replaced.

Optimizing needs very little. Asking for a table H that does not exist should throw, and the read that already follows should still return all three items. I put the refused call after the successful one, so the existing read serves for both and no second test is needed.

On the foreign key, the insert with item 42 is followed by one with item 2, using the same SID of 1. That shows the constraint lets a present key through, which the current lines never establish: an engine that refused every insert into Sales would pass them. Pointing that row at item 42 by an update should then give 1004 again, and Sales should read "1,2;". That result also rules out a leftover row from the refused insert.

There is one more case on the constraint itself. If it refers to a column Code that Items does not have, adding it should be refused and Sales should stay unconstrained. Inserting item 42 then works and reads back as "1,42;". It looks odd to accept a missing item, but this is the direct evidence that nothing of the refused constraint was kept, so I say so in a comment there.

I assert the code only for constraint violations, where 1004 is already the established value. For unknown or duplicate names I require just the exception type, because their codes are probably different and I have no basis here for fixing a number. The exact behaviour of the engine on those statements still has to be confirmed by running the tests. The opening comment also needs a sentence, since it speaks only of data coming through a change and not of statements that are refused.

@@ -2,7 +2,8 @@
  * Schema-changing statements on the shop fixture: each test alters, renames, optimizes or adds a
  * constraint to a table, then reads rows back to check that data, defaults, generated values and
  * constraint metadata come through. The last test opens a configuration connection and lists the
- * word generators.
+ * word generators. Statements that the engine refuses are tried as well, and they must leave the
+ * tables as they were.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
 				Assert.Equal(1004, Assert.Throws<EDBException>(() => Execute(shop, "INSERT INTO Items VALUES (4, 'Fig', -1, 2)")).ErrorCode);
 				Execute(shop, "INSERT INTO Items VALUES (4, 'Fig', 3, 2)");
 				Assert.Equal("4,Fig,3,2;", Rows(shop, "SELECT ID, Name, Price, Qty FROM Items WHERE ID = 4"));
+				// Zero is the lowest price that the check allows.
+				Execute(shop, "INSERT INTO Items VALUES (5, 'Lime', 0, 1)");
+				// The check applies to updates too, and a refused update leaves the row as it was.
+				Assert.Equal(1004, Assert.Throws<EDBException>(() => Execute(shop, "UPDATE Items SET Price = -1 WHERE ID = 4")).ErrorCode);
+				Assert.Equal("4,3;5,0;", Rows(shop, "SELECT ID, Price FROM Items WHERE ID >= 4 ORDER BY ID"));
 			}
 		}
 
@@ -42,6 +48,19 @@
 		}
 
 		[Fact]
+		public void RefusedColumnChangesLeaveTheTableAsItWas()
+		{
+			using (EDBConnection shop = OpenShop())
+			{
+				// Items has no column Colour, and it already has a column Name.
+				Assert.Throws<EDBException>(() => Execute(shop, "ALTER TABLE Items ALTER COLUMN Colour MOVE TO 2"));
+				Assert.Throws<EDBException>(() => Execute(shop, "ALTER TABLE Items ADD COLUMN Name VARCHAR(5)"));
+				// SELECT * would show an extra column or a changed order.
+				Assert.Equal("1,Apple,0.5;", Rows(shop, "SELECT * FROM Items WHERE ID = 1"));
+			}
+		}
+
+		[Fact]
 		public void RenameTableKeepsTheRows()
 		{
 			using (EDBConnection shop = OpenShop())
@@ -53,6 +72,23 @@
 				// With START WITH 10 and INCREMENT BY 5, the first insert is expected to read 15
 				// and the second 20, and the rename must keep both rows.
 				Assert.Equal("15,a;20,b;", Rows(shop, "SELECT ID, N FROM G2 ORDER BY ID"));
+				// The old name no longer stands for a table.
+				Assert.Throws<EDBException>(() => Execute(shop, "INSERT INTO G (N) VALUES ('c')"));
+			}
+		}
+
+		[Fact]
+		public void RefusedRenameKeepsBothTables()
+		{
+			using (EDBConnection shop = OpenShop())
+			{
+				Execute(shop, "CREATE TABLE G (ID INTEGER, N VARCHAR(5))");
+				Execute(shop, "INSERT INTO G VALUES (7, 'g')");
+				// The name Items is taken, and there is no table H to rename.
+				Assert.Throws<EDBException>(() => Execute(shop, "RENAME TABLE G TO Items"));
+				Assert.Throws<EDBException>(() => Execute(shop, "RENAME TABLE H TO G2"));
+				Assert.Equal("7,g;", Rows(shop, "SELECT ID, N FROM G"));
+				Assert.Equal("1,Apple;2,Pear;3,Plum;", Rows(shop, "SELECT ID, Name FROM Items ORDER BY ID"));
 			}
 		}
 
@@ -62,6 +98,8 @@
 			using (EDBConnection shop = OpenShop())
 			{
 				Execute(shop, "OPTIMIZE TABLE Items");
+				// There is no table H; the refusal must not disturb Items.
+				Assert.Throws<EDBException>(() => Execute(shop, "OPTIMIZE TABLE H"));
 				Assert.Equal("1,Apple;2,Pear;3,Plum;", Rows(shop, "SELECT ID, Name FROM Items ORDER BY ID"));
 			}
 		}
@@ -76,6 +114,24 @@
 				// Item 42 is absent from Items, so the insert fails with the same code 1004 as the
 				// check violation.
 				Assert.Equal(1004, Assert.Throws<EDBException>(() => Execute(shop, "INSERT INTO Sales VALUES (1, 42)")).ErrorCode);
+				// Item 2 is accepted, but an update cannot then point the row at the absent item.
+				Execute(shop, "INSERT INTO Sales VALUES (1, 2)");
+				Assert.Equal(1004, Assert.Throws<EDBException>(() => Execute(shop, "UPDATE Sales SET ItemID = 42 WHERE SID = 1")).ErrorCode);
+				Assert.Equal("1,2;", Rows(shop, "SELECT SID, ItemID FROM Sales"));
+			}
+		}
+
+		[Fact]
+		public void RefusedForeignKeyLeavesTheTableUnconstrained()
+		{
+			using (EDBConnection shop = OpenShop())
+			{
+				Execute(shop, "CREATE TABLE Sales (SID INTEGER, ItemID INTEGER)");
+				// Items has no column Code for the key to refer to.
+				Assert.Throws<EDBException>(() => Execute(shop, "ALTER TABLE Sales ADD CONSTRAINT FK_Item FOREIGN KEY (ItemID) REFERENCES Items (Code)"));
+				// Nothing of the refused constraint is kept, so the absent item 42 is accepted.
+				Execute(shop, "INSERT INTO Sales VALUES (1, 42)");
+				Assert.Equal("1,42;", Rows(shop, "SELECT SID, ItemID FROM Sales"));
 			}
 		}
 
